Under the type strings "UIWidget" and "UITexture", setValue can change alpha but not size or tint. Let callers set width, height and color on both by those property names, so such elements can be resized and tinted through the same string-driven route.

For a UIWidget the switch accepts alpha and nothing else, as its own comment says. For a UITexture, textureName is followed directly by alpha, with no entry for size or tint. Property names are matched as plain strings, so a name without a case never reaches the object. CMonUIManager hands setValue a type name and property held in variables, so the compiler cannot warn about an unsupported pair; the request just has no effect on the element.

I want both types to take width, height and color. Routing textures through the "UIWidget" string would probably work, since a texture is a widget in NGUI, but the caller would then need two type strings for one object, because textureName lives under "UITexture". Explicit cases in each switch keep the pairing of type and property obvious and fit how alpha is already handled. The comment calling alpha the only accepted property stops being true, so it has to describe the wider set.

Width and height go through int.Parse on the value's text, in the same spirit as alpha's float.Parse. That matters because callers do pass boxed longs, as with 24L for a label's fontSize, and a direct unboxing to int would reject those. With "UITexture", "width" and 128L, no case matches today and the width is untouched; afterwards "128" is parsed and the width is assigned 128. A value of 12.5 is not whole-number text, so it throws FormatException rather than being rounded silently. Color is a direct cast, so it needs a boxed UnityEngine.Color, and a Color32 throws InvalidCastException.

A color carries its own alpha, so setting color after alpha probably overwrites the earlier alpha; callers wanting both should set alpha last. NGUI probably also enforces a minimum size, so tests should use comfortably large numbers. They should pin all three properties on both types, include a long for the size, and confirm that textureName and alpha still assign as they do now.

@@ -321,8 +321,18 @@
     {
         switch (property)
         {
-            // alpha is the only property accepted under the type string "UIWidget", and it is
-            // parsed from its text like the other alpha cases.
+            // The type string "UIWidget" accepts width, height, color and alpha. The sizes must be
+            // whole numbers, color needs a boxed UnityEngine.Color, and alpha is parsed from its
+            // text like the other alpha cases.
+            case "width":
+                obj.width = int.Parse(value.ToString());
+                break;
+            case "height":
+                obj.height = int.Parse(value.ToString());
+                break;
+            case "color":
+                obj.color = (UnityEngine.Color)value;
+                break;
             case "alpha":
                 obj.alpha = float.Parse(value.ToString());
                 break;
@@ -340,6 +350,15 @@
                 // textureName is cast to string, while alpha below is parsed, so the int 1 gives
                 // 1f.
                 obj.textureName = (string)value;
+                break;
+            case "width":
+                obj.width = int.Parse(value.ToString());
+                break;
+            case "height":
+                obj.height = int.Parse(value.ToString());
+                break;
+            case "color":
+                obj.color = (UnityEngine.Color)value;
                 break;
             case "alpha":
                 obj.alpha = float.Parse(value.ToString());
